All of the program's folders, for local data, logs, updates and roaming data, are always created in the Windows user profile. Someone who runs it from a USB stick or a shared test machine leaves data behind and cannot take it along.

Please add a portable mode. When a file named `portable.marker` lies in the application directory, all these folders should live under `UserData` in that directory. Without the file, every path stays as it is. If a portable folder cannot be created, fail with a message that explains why, never fall back to the profile. Other code should be able to ask which mode is active.

The folder properties are the only thing I need to look at here. LocalPath takes LocalApplicationData from Environment.GetFolderPath, trims a trailing backslash, and appends CompanyNamespace and ProductNamespace. RoamingPath does the same with ApplicationData. The logs, updates and data folders hang off LocalPath. No branch in these getters picks a different base folder, so the user profile is the only place the program can ever put its files.

That is right for an installed program and wrong for one that is carried around. Copying the application directory to another machine brings the binaries but none of the data, and running it on a borrowed machine creates folders in that machine's profile. Nothing a user can do from outside changes this, because the base folder is decided by the operating system call alone.

The switch has to be something a user can set without a settings screen, and it has to be known before any path is asked for. A stored setting would be circular, since settings probably live in one of these very folders. A marker file beside the program avoids that. It travels with the directory it describes, and it can be checked with nothing more than AppContext.BaseDirectory and File.Exists. I only test for its presence and never read it, so an empty file is enough and there is no format to maintain.

I considered passing the root in through Initialize. The class implements IAppInfo, which probably declares that method with its present parameters, so altering the signature risks breaking the interface and whoever calls it. It would also leave the decision to the caller, and the feature would do nothing until some other code was written. Detecting the marker in the constructor keeps Initialize untouched and makes the mode work as soon as the file is there.

Timing matters more than it first seems. Variables.cs builds the database path, the backup folder path and the log file path from AppInfo.Instance in static readonly fields, so those values are computed once and kept. If the mode were looked up on every read, a marker dropped in while the program runs would move LocalPath but not those stored strings, and the data would split across two roots. I therefore resolve the root next to the version, in the constructor, and hold it in a readonly field.

Portable mode should replace the base folder and nothing else. I keep the company and product segments even though they look redundant inside the application's own directory. They let a user copy an existing profile folder over at the same relative depth, they keep two products in one directory apart, and they leave the rule from the header comment intact: Initialize has to run first, because Path.Combine throws on a null segment. That exception arises before any folder is touched, in both modes.

Local and roaming data must stay separate too. In the profile they are two different trees, so a file of the same name can exist in both today. If both properties pointed at one portable folder, such files would overwrite each other. Hence UserData gets a Local and a Roaming child, and a small helper picks either the profile folder or the matching child.

Take a company namespace of X, a product namespace of Y and a program in E:\App. At present LocalPath gives something like C:\Users\user\AppData\Local\X\Y, and LocalLogsPath adds Logs to that, whatever lies in E:\App. With the new lines and no marker, GetBaseFolder makes the same GetFolderPath call with the same TrimEnd, so the result is identical. With portable.marker in E:\App, LocalPath becomes E:\App\UserData\Local\X\Y, its logs folder is E:\App\UserData\Local\X\Y\Logs, and RoamingPath becomes E:\App\UserData\Roaming\X\Y.

The application directory brings a failure that the profile rarely has: it may not be writable. A write-protected stick or a protected install location makes Directory.CreateDirectory throw. Falling back to the profile would be the comfortable answer and the wrong one, because the user has asked for nothing to be left there and would only find out later. So I let it fail, but with an IOException that names the folder, mentions portable mode and says which file to remove. The original exception goes along as the inner one.

That message is why folder creation moves into one helper. The five getters each carry their own exists-then-create pair, and any of them can be the first to hit the problem, for instance when the local folder already exists but Updates does not. Five copies of the same catch would be worse than one EnsureFolder that every getter returns through. The filter on the catch requires IsPortable, so in profile mode the exceptions reach callers with the same type and text as now.

There is a limit I accept. If the folder already exists on a medium that has since become read-only, Directory.Exists is true, nothing is created and the getter succeeds; the failure then shows up at the first write. Probing with a temporary file on each read would catch it, but these getters are read freely and should not write files as a side effect. The requirement is about folders that cannot be created, and that case is covered.

Existing profile data is not moved when someone adds the marker. The program simply starts with empty portable folders, and removing the marker brings the profile folders back into use untouched. An automatic move would be risky on a machine that is not the user's own. One thing still has to be checked outside this class: if the updater replaces the whole application directory, it must leave UserData and the marker alone.

Other code may want to show the mode, or skip things that make no sense on a stick, so I expose IsPortable as a public property of the class. It is derived from whether the portable root is empty, which means there is no second flag that could disagree with the paths. I leave IAppInfo as it is, since code holding the singleton through Instance can read the property already.

A test should pin down both modes. Without the marker, LocalPath and RoamingPath must equal the profile folders plus the two segments, and IsPortable must be false. With the marker in AppContext.BaseDirectory before a new instance is constructed, all five folders must exist under UserData, local and roaming must differ, and a marker deleted afterwards must not change that instance's paths. Placing an ordinary file named UserData there is a simple way to force the creation failure and check that the IOException mentions portable.marker. The constructor is public, so none of this needs the shared singleton.

@@ -3,7 +3,9 @@
  * singleton. The version is fixed at construction from assembly attributes. Names and namespaces
  * stay empty or null until Initialize supplies them. The folder properties build their paths from
  * CompanyNamespace and ProductNamespace, so Initialize must run first, because Path.Combine throws
- * on a null segment. Initialize also starts a background fetch of a JSON system description from a
+ * on a null segment. The folders lie in the user profile, unless a marker file in the application
+ * directory turns on portable mode, which keeps all of them inside that directory. The mode is
+ * fixed at construction too. Initialize also starts a background fetch of a JSON system description from a
  * service resolved through HostManager. The SystemInfo getter retries that fetch whenever the
  * cached text is still empty.
  */
@@ -17,6 +19,22 @@
 public class AppInfo : IAppInfo
 {
     readonly string _version;
+
+    /// <summary>
+    /// A file with this name in the application directory turns portable mode on. Only its presence
+    /// counts; the content is never read.
+    /// </summary>
+    private const string PortableMarkerFileName = "portable.marker";
+
+    // Portable data sits in this folder of the application directory. The local and roaming parts
+    // stay apart, as they do in the user profile, so files of the same name never collide.
+    private const string PortableRootFolderName = "UserData";
+    private const string PortableLocalFolderName = "Local";
+    private const string PortableRoamingFolderName = "Roaming";
+
+    // Empty when the folders live in the user profile. Settled once at construction, because
+    // callers may keep a path they have read, and later reads have to agree with it.
+    private readonly string _portableRoot;
 
     /// <summary>
     /// Lazy&lt;T&gt; defers construction until Instance is first read and, in its default mode,
@@ -35,6 +53,20 @@
     public AppInfo()
     {
         _version = ResolveVersion();
+        _portableRoot = ResolvePortableRoot();
+    }
+
+    /// <summary>
+    /// Returns the root of the portable folders when the marker file is present, otherwise an
+    /// empty string. Nothing is created here; the folder properties do that on first use.
+    /// </summary>
+    private static string ResolvePortableRoot()
+    {
+        var appFolder = AppContext.BaseDirectory;
+
+        return File.Exists(Path.Combine(appFolder, PortableMarkerFileName))
+            ? Path.Combine(appFolder, PortableRootFolderName)
+            : string.Empty;
     }
 
     public void Initialize(string companyName, string companyNamespace, string productName, string editionName, string productNamespace, string fullName, string[] supportedCultures)
@@ -60,6 +92,12 @@
     public string Version => _version;
 
     /// <summary>
+    /// True when the marker file was found at construction, so that all folder properties point
+    /// into the application directory instead of the user profile.
+    /// </summary>
+    public bool IsPortable => _portableRoot.Length > 0;
+
+    /// <summary>
     /// Tries three sources in order: the informational version, then the file version, then the
     /// assembly name version. The first non-blank one wins.
     /// </summary>
@@ -91,13 +129,11 @@
         {
             // Each read recomputes the path and creates the folder if it is missing, so callers
             // always get an existing directory. The Logs, Updates and Data properties nest under
-            // this one and create their subfolders the same way.
-            string _localPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData).TrimEnd('\\'), CompanyNamespace, ProductNamespace);
-
-            if (!Directory.Exists(_localPath))
-                Directory.CreateDirectory(_localPath);
-
-            return _localPath;
+            // this one and create their subfolders the same way. Portable mode swaps only the base
+            // folder; the company and product segments are the same in both modes.
+            string _baseFolder = GetBaseFolder(Environment.SpecialFolder.LocalApplicationData, PortableLocalFolderName);
+
+            return EnsureFolder(Path.Combine(_baseFolder, CompanyNamespace, ProductNamespace));
         }
     }
 
@@ -105,12 +141,7 @@
     {
         get
         {
-            string _localLogsPath = Path.Combine(LocalPath, "Logs");
-
-            if (!Directory.Exists(_localLogsPath))
-                Directory.CreateDirectory(_localLogsPath);
-
-            return _localLogsPath;
+            return EnsureFolder(Path.Combine(LocalPath, "Logs"));
         }
     }
 
@@ -118,12 +149,7 @@
     {
         get
         {
-            string _localUpdatesPath = Path.Combine(LocalPath, "Updates");
-
-            if (!Directory.Exists(_localUpdatesPath))
-                Directory.CreateDirectory(_localUpdatesPath);
-
-            return _localUpdatesPath;
+            return EnsureFolder(Path.Combine(LocalPath, "Updates"));
         }
     }
 
@@ -131,12 +157,7 @@
     {
         get
         {
-            string _localDataPath = Path.Combine(LocalPath, "Data");
-
-            if (!Directory.Exists(_localDataPath))
-                Directory.CreateDirectory(_localDataPath);
-
-            return _localDataPath;
+            return EnsureFolder(Path.Combine(LocalPath, "Data"));
         }
     }
 
@@ -144,13 +165,40 @@
     {
         get
         {
-            string _roamingPath = Path.Combine(Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData).TrimEnd('\\'), CompanyNamespace, ProductNamespace);
-
-            if (!Directory.Exists(_roamingPath))
-                Directory.CreateDirectory(_roamingPath);
-
-            return _roamingPath;
-        }
+            string _baseFolder = GetBaseFolder(Environment.SpecialFolder.ApplicationData, PortableRoamingFolderName);
+
+            return EnsureFolder(Path.Combine(_baseFolder, CompanyNamespace, ProductNamespace));
+        }
+    }
+
+    /// <summary>
+    /// Picks the folder that the company and product segments are appended to: a child of the
+    /// portable root in portable mode, the given profile folder otherwise.
+    /// </summary>
+    private string GetBaseFolder(Environment.SpecialFolder profileFolder, string portableFolderName)
+    {
+        return IsPortable
+            ? Path.Combine(_portableRoot, portableFolderName)
+            : Environment.GetFolderPath(profileFolder).TrimEnd('\\');
+    }
+
+    /// <summary>
+    /// Creates the folder if it is missing and returns its path.
+    /// </summary>
+    private string EnsureFolder(string path)
+    {
+        try
+        {
+            if (!Directory.Exists(path))
+                Directory.CreateDirectory(path);
+        }
+        catch (Exception ex) when (IsPortable && (ex is UnauthorizedAccessException or IOException))
+        {
+            // No fallback to the profile: the marker asks for nothing to be left there.
+            throw new IOException($"Portable mode is on, but the folder '{path}' could not be created. Move the program to a writable location or remove the file '{PortableMarkerFileName}'.", ex);
+        }
+
+        return path;
     }
 
     public async Task SetSystemInfo()
